A submission can carry the id of an earlier submission, but the entity offers no way to get that earlier submission. Callers must check the nullable id and do the lookup themselves. Let a submission return its predecessor, or null when there is none.

The lookups on cf_submissions all start from an id that the caller already holds: they match on submission_id or unique_id and return the first match or null. The entity also has prev_submission_id, which is nullable, but nothing here turns that value into the submission it refers to. Anyone who wants the earlier submission has to test the nullable int, unwrap it and pass it to GetSubmissionById. That rule about the link belongs next to the other lookups.

I add an instance method, GetPreviousSubmission, which takes the same IEntityContext as the static lookups. It is an instance method because the link is a property of the submission in hand, so the caller should not have to pull the id out first. A virtual navigation property would read more naturally, but it would probably bring the relationship into the entity model and its mapping, which is a larger change than this need justifies. The method delegates to GetSubmissionById, so the earlier submission is found by the same FirstOrDefault match on submission_id and comes back as the base type, whatever its subtype is.

If prev_submission_id is null, the method returns null before it uses the context, so no query is run. If prev_submission_id is 41 and a submission with that id exists, the caller gets that submission. If no row has id 41, FirstOrDefault gives null, the same answer as for no link at all. I accept that, since the existing lookups also report a missing row as null, and a caller who must tell the two cases apart can still read prev_submission_id. Today the 41 case takes a HasValue check and a separate GetSubmissionById call in the caller's code.

The method follows one link only, so walking a longer history stays with the caller. The existing lookups keep their signatures and results, and the file's opening comment has to mention the new method because it summarises the lookups. A test should pin down three cases: a null link, a link to an existing submission, and a link whose target is gone. The null case should also show that the context is never touched.

@@ -1,9 +1,10 @@
 /*
  * A submission entity with its value data, archived resume records, payment history and
  * worker-instance history, plus static lookups on the context's cf_submissions set. The lookups
- * match on submission_id or unique_id and return the first match or null. The constructor starts
- * four child collections as empty HashSets. cf_bp_attachment_data is not mapped: it is computed in
- * memory by flattening the attachments of each cf_bp_data entry.
+ * match on submission_id or unique_id and return the first match or null. GetPreviousSubmission
+ * follows prev_submission_id to the earlier submission. The constructor starts four child
+ * collections as empty HashSets. cf_bp_attachment_data is not mapped: it is computed in memory by
+ * flattening the attachments of each cf_bp_data entry.
  */
 namespace Obnevio.Forms.EntityModels
 {
@@ -70,6 +71,21 @@
             return EntityModelHelper.GetEntityContext(appContext).cf_submissions.FirstOrDefault(s => s.submission_id == submissionId);
         }
 
+        /// <summary>
+        /// Returns the submission that prev_submission_id points to, or null when this submission
+        /// has no earlier one or the earlier one no longer exists.
+        /// </summary>
+        public cf_submissions GetPreviousSubmission(IEntityContext appContext)
+        {
+            // Without a link there is nothing to look up, so the context is not queried.
+            if (!this.prev_submission_id.HasValue)
+            {
+                return null;
+            }
+
+            return GetSubmissionById(appContext, this.prev_submission_id.Value);
+        }
+
         public static cf_form_submissions GetFormSubmissionById(IEntityContext appContext, int submissionId)
         {
             // OfType narrows the query to the cf_form_submissions subtype first. A submission of
